New-NcSystemHypervisorSnmpv3Config always looks the config up again after creating it and writes it to the pipeline. Scripts that set up many nodes and ignore the output still pay for that lookup on every node, and a lookup that fails makes a create that worked look broken. Add an optional SkipReadBack switch that creates the config and writes nothing. Without it, behaviour stays as it is.

Once the create has gone through, the cmdlet calls GetAndWriteSystemHypervisorSnmpv3ConfigToPipeline with the controller and Node, and it does so unconditionally. That suits someone at a prompt who wants to see what was stored. It suits a provisioning script less well: the script already knows what it asked for, and piping the output to Out-Null hides the object without avoiding the lookup, which is probably at least one more request to the controller per node.

The second cost is how failures read. The lookup sits inside the same try as the create, so an exception from it reaches the same catch. A caller then sees an error from a "New" cmdlet although the config exists, and may retry a create that has already succeeded. The lookup also goes by Node alone, with Username playing no part, so what comes back is not tied to the user just created. A caller who has no use for that answer should be able to decline it.

I add a SwitchParameter named SkipReadBack and put the lookup behind it. The alternative is the PassThru convention, where output is opt-in, but that would silence every script that reads the object today, so the switch has to be opt-out. Another route is to give the lookup its own try and downgrade its failure, but that changes errors for existing callers and still spends the request. I leave pipeline binding off the switch, unlike SnmpTrapport beside it, because it describes how the command runs and is not a property of a config; an input object that happens to carry such a property should not turn output off.

Take Node "node1" and Username "snmpuser". Today the create is followed by a lookup for "node1", and whatever it finds goes to the pipeline. Under the new lines the same call without the switch does exactly that, since IsPresent is false and the condition holds. With -SkipReadBack the condition fails, the lookup is never made, and the method returns with nothing written. Passing -SkipReadBack:$false gives IsPresent as false too, so a wrapper that forwards a boolean gets the usual output. When several nodes are piped in, the switch applies to each of them.

The header comment says the stored config is written back and looked up after the result check, which is no longer always so, and I reword it to name the exception. A test should pin down three things: the default call still performs the lookup by Node and emits the result; the call with the switch sends the create but no lookup and emits nothing; and the explicit $false form matches the default. A fourth worthwhile case has the lookup throw, showing that the switch keeps that error from appearing after a successful create.

@@ -1,10 +1,11 @@
 /*
  * Creates a hypervisor SNMPv3 config for a node, then writes the stored config back to the
- * pipeline. Node and Username are always sent, while the four optional strings are sent only when
- * they are non-empty. SnmpTrapport goes through SetVersionSpecificParameter, together with whether
- * the controller meets ONTAPI 1.130, which is labelled 9.3. After ShouldProcess confirms and the
- * result check passes, GetAndWriteSystemHypervisorSnmpv3ConfigToPipeline looks the config up by
- * Node.
+ * pipeline unless SkipReadBack is given. Node and Username are always sent, while the four optional
+ * strings are sent only when they are non-empty. SnmpTrapport goes through
+ * SetVersionSpecificParameter, together with whether the controller meets ONTAPI 1.130, which is
+ * labelled 9.3. After ShouldProcess confirms and the result check passes,
+ * GetAndWriteSystemHypervisorSnmpv3ConfigToPipeline looks the config up by Node. With SkipReadBack
+ * that lookup is left out and nothing is written.
  */
 using System;
 using System.Management.Automation;
@@ -57,6 +58,14 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "SNMP Trap Port.")]
 		 public long? SnmpTrapport { get; set; }
+
+
+        /// <summary>
+        /// Leaves out the lookup that follows a successful create, so nothing is written to the
+        /// pipeline. It is not bound from pipeline objects, because it is not part of the config.
+        /// </summary>
+        [Parameter(HelpMessage = "Do not look up and return the config after creating it.")]
+		 public SwitchParameter SkipReadBack { get; set; }
 
         
 
@@ -119,8 +128,13 @@
                     
                     
                     // The config is looked up again by Node alone; Username plays no part in the
-                    // lookup.
-                    GetAndWriteSystemHypervisorSnmpv3ConfigToPipeline(controller , Node);
+                    // lookup. IsPresent is false for -SkipReadBack:$false, so that form still
+                    // returns the config.
+                    if (!SkipReadBack.IsPresent)
+                    {
+                        GetAndWriteSystemHypervisorSnmpv3ConfigToPipeline(controller , Node);
+                    }
+
                     return;
                 }
             }
